The XML wrapper can load a document, read it, and change the text and attributes of elements that are already there, but it cannot produce anything new. A settings document that lacks an element cannot be given one, there is no way to begin a document without XML text to load, and a document that came from a file can only be handed back as a string. Make it possible to start a document from a root name, add child elements, set a child's text whether or not the child exists, and save to a file. Undeclared prefixes and saving without a document should fail clearly. Existing calls keep their results.

The class summary promises a view that loads a document, walks to children, changes their text and attributes, and writes the document back as text. Every one of those steps starts from an element that already exists. The constructor comment says the same from the other side: an empty instance is only useful once LoadXml or LoadXmlFile has run. So the wrapper can alter a document but cannot grow one.

The gap is most visible next to attributes. The SetAttribute call creates an attribute when it is missing, so a new attribute is easy to store. For child elements the only tools by name are a lookup, documented to return null when there is no such child, and a reader, documented to return an empty string in that case. Nothing writes a child that is absent, so code that wants to store a new setting has to assemble XML text by hand and load it again.

That matters for how the program uses the class. The frame window loads persisted settings, checks whether FindChild("Position") is null, and later saves the result of GetXml. The window list reads its settings with LoadXmlFile and then asks for children such as MaximumWindowsShown. Both patterns meet documents written before a given setting existed, and neither can fill the hole through this class today.

I want four abilities that belong to one purpose: CreateXml starts a document from a root name, AddChild appends an element, SetChildContent stores a text under a name, and SaveXmlFile is the counterpart of LoadXmlFile. Leaving one out keeps a caller dependent on XmlDocument for that step, which is what the wrapper exists to avoid.

CreateXml could instead be a constructor taking a string. I decide against that, because new Xml("...") reads as if it took XML text, and the mistake would only show up as a confusing name error. A method beside the loading ones follows the two-step pattern callers already use: make an instance, then fill it. The new document is fully built before the fields are assigned, so a bad root name leaves whatever the instance held before untouched.

The root name goes through XmlConvert.VerifyNCName, which also refuses a colon. A brand new document has no namespace declarations, so a prefix on its root could not mean anything. For children I use VerifyName, since a prefix there can be legitimate. Checking explicitly is worthwhile because I do not want to depend on how strictly CreateElement looks at names such as "1st", which would give text that no parser accepts afterwards.

Namespaces are the subtle part of AddChild. If the root declares a default namespace and I call CreateElement with the name alone, the new element is in no namespace, and it is written with an empty xmlns attribute that sets it apart from its siblings. The element therefore has to take the namespace in scope at its parent. GetNamespaceOfPrefix on the current element answers exactly that, with an empty prefix for plain names and the part before the colon for prefixed ones.

A prefix nobody has declared yields an empty namespace. Letting that through is the worst option, because the prefix can get lost when the document is written, so the element would be found in memory under one name and come back under another. I throw an ArgumentException that quotes the prefix. An empty namespace for an unprefixed name stays perfectly fine; it is the ordinary case of a document without namespaces.

Take a document <Settings><Left>10</Left></Settings>. At present GetChildContent("Top") gives an empty string, and no member taking a child name can change that. With the new members, SetChildContent("Top", "5") finds no child, adds one behind Left and sets its text, so GetXml gives <Settings><Left>10</Left><Top>5</Top></Settings>. Calling it again with "6" finds the existing Top and changes its text, so there is still one Top element.

For the second example I start from nothing. CreateXml("Settings") followed by GetXml gives <Settings />, and after SetChildContent("Left", "10") it gives <Settings><Left>10</Left></Settings>. If SetChildContent runs on an instance that holds no document, FindChild and AddChild both return null and nothing happens. That agrees with the null check around SetAttribute, which also passes quietly over an instance without an element.

SaveXmlFile deliberately does not stay quiet. A caller who asks for a file and gets none would only notice at the next start, so it throws InvalidOperationException when there is no document. It writes the whole document even when the object stands for a child, because the file is the document's and a fragment would drop everything around it. GetXml keeps returning only this element with its children, so the comment on saving has to spell out the difference.

XmlDocument.Save normally lays the output out with indentation, while GetXml returns OuterXml as it stands. The file and the string can therefore differ in white space while holding the same elements, which suits a settings file that people may open. Save also writes straight to the target path, so a failure halfway can damage an existing file. Writing to a temporary file first would guard against it, but that is a policy I leave to callers for now.

AddChild always appends, even if a child of that name exists, because repeated elements are ordinary XML and lists need them. Choosing between reusing and adding is the job of SetChildContent. The text it sets goes through Content, so it replaces whatever the found child contains, nested elements included; the parameter comment says so. The comments that speak of nothing being loaded also need widening, since a document can now come into being without loading.

Tests should pin down the two examples, including the repeated call that must not duplicate Top. They should add a child under a root with a default namespace and check that no empty xmlns appears, add one with a declared prefix, and expect ArgumentException for an undeclared one. A round trip through SaveXmlFile and LoadXmlFile, called from a child object, should bring back the whole document, and saving an empty instance should throw. The signatures of GetXml, GetRoot and the public constructor do not change, so existing callers compile as before.

@@ -4,9 +4,10 @@
 namespace Callalor.DDP.XmlDoc
 {
     /// <summary>
-    /// A simple view of an XML element: load a document, walk to child elements by name, read and
-    /// change their text and attributes, and write the document back as text. After loading, the
-    /// object stands for the root element of the document.
+    /// A simple view of an XML element: load a document or start a new one, walk to child elements
+    /// by name, add missing ones, read and change their text and attributes, and write the document
+    /// back as text or to a file. After loading or creating a document, the object stands for its
+    /// root element.
     /// </summary>
     public class Xml
     {
@@ -17,7 +18,8 @@
 
         #region Constructors
         /// <summary>
-        /// Initializes an empty instance; load a document with <see cref="LoadXml"/> or <see cref="LoadXmlFile"/>.
+        /// Initializes an empty instance; load a document with <see cref="LoadXml"/> or
+        /// <see cref="LoadXmlFile"/>, or start a new one with <see cref="CreateXml"/>.
         /// </summary>
         public Xml()
         {
@@ -58,7 +60,21 @@
         }
 
         /// <summary>
-        /// Returns the root element of the document, or null when nothing is loaded.
+        /// Starts a new document that holds only an empty root element.
+        /// </summary>
+        /// <param name="rootName">The name of the root element, without a prefix.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="XmlException">The name is not a valid element name.</exception>
+        public void CreateXml(string rootName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateElement(XmlConvert.VerifyNCName(rootName)));
+            _document = document;
+            _element = document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the root element of the document, or null when nothing is loaded or created.
         /// </summary>
         public Xml GetRoot()
         {
@@ -70,11 +86,27 @@
         }
 
         /// <summary>
-        /// Returns the text of this element with its children (outer XML); empty when nothing is loaded.
+        /// Returns the text of this element with its children (outer XML); empty when nothing is
+        /// loaded or created.
         /// </summary>
         public string GetXml()
         {
             return _element == null ? string.Empty : _element.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes the whole document to a file, also when this object stands for a child element.
+        /// An existing file is replaced.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <exception cref="InvalidOperationException">There is no document to save.</exception>
+        public void SaveXmlFile(string path)
+        {
+            if (_document == null)
+            {
+                throw new InvalidOperationException("There is no document to save.");
+            }
+            _document.Save(path);
         }
         #endregion
 
@@ -102,6 +134,25 @@
         }
 
         /// <summary>
+        /// Adds an empty child element behind the present children, also when one of that name exists.
+        /// </summary>
+        /// <param name="name">The element name; a prefix must be declared on this element or above it.</param>
+        /// <returns>The new child, or null when nothing is loaded or created.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty, or its prefix is not declared.</exception>
+        /// <exception cref="XmlException">The name is not a valid element name.</exception>
+        public Xml AddChild(string name)
+        {
+            if (_element == null)
+            {
+                return null;
+            }
+            XmlConvert.VerifyName(name);
+            XmlElement child = _document.CreateElement(name, GetNamespaceInScope(name));
+            _element.AppendChild(child);
+            return new Xml(_document, child);
+        }
+
+        /// <summary>
         /// Returns the text of the first direct child element of a name.
         /// </summary>
         /// <param name="name">The element name.</param>
@@ -110,6 +161,20 @@
         {
             Xml child = FindChild(name);
             return child == null ? string.Empty : child.Content;
+        }
+
+        /// <summary>
+        /// Sets the text of the first direct child element of a name, adding the child when it is absent.
+        /// </summary>
+        /// <param name="name">The element name, as for <see cref="AddChild"/>.</param>
+        /// <param name="value">The new text; it replaces the children of that element.</param>
+        public void SetChildContent(string name, string value)
+        {
+            Xml child = FindChild(name) ?? AddChild(name);
+            if (child != null)
+            {
+                child.Content = value;
+            }
         }
 
         /// <summary>
@@ -150,5 +215,22 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the namespace that a child element of a name gets from the declarations in scope here.
+        /// </summary>
+        private string GetNamespaceInScope(string name)
+        {
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+            string uri = _element.GetNamespaceOfPrefix(prefix);
+            if (prefix.Length > 0 && uri.Length == 0)
+            {
+                throw new ArgumentException("The prefix '" + prefix + "' is not declared.", "name");
+            }
+            return uri;
+        }
+        #endregion
     }
 }
